The subscription service methods each decide for themselves whether a call succeeded, by comparing the reply's StatusCode with a bare 1. The methods that report to the user also repeat their own handling of the alert. The same rule is therefore written six times in slightly different forms, and a new service method has to copy one of them correctly. Please have the rule for an accepted call, and the reporting of a reply as an alert, stated once each and used by all of these methods. Method signatures, request bodies, return values and alert texts must stay exactly as they are.

Six methods here ask the same question of a service reply, and each one spells it out itself. loginAPI tests r.StatusCode == 1 before writing the local row, signUpAPI and sendOTPToUpdateMobileOrEmail test != 1 before raising an alert, getPlanDetailsAPI and updateUserProfileData use the comparison inside a conditional expression, and updatePassword applies it straight to the result of CallAPI. All of them mean the same thing: did the service accept this call.

The weakness is that 1 is not self-explanatory. The field is called StatusCode, and a reader who knows HTTP expects 200 there. Someone adding another service method could easily write the natural-looking comparison and get a method that treats every success as a failure. Nothing at the comparison itself explains the convention, so I want it to have a name and one place where it is described.

The second repetition is the reporting. signUpAPI and sendOTPToUpdateMobileOrEmail have the same shape: make the call, and if it is not accepted, pass r.Message to showPopupMessage with an empty redirect. updateUserProfileData is a close relative. It shows r.Message on failure in the same way, but it also shows a fixed text on success. All three return void, so the alert is the only outcome the user ever gets from them.

I therefore settle on two private helpers placed just ahead of loginAPI. IsAccepted takes a submitAPIResult and holds the only reading of the number 1. CallAPIAndShowResult takes the method name, the body and the text for an accepted call, makes the call through CallAPI and raises at most one alert. A null text means that success stays silent, which is what sign-up and the contact code need. The profile update passes its existing sentence.

An obvious alternative is a property on submitAPIResult itself, so that every holder of a result could ask it directly. I decide against that because the type is public, and pages probably receive these results and may serialise them for the browser. A new public property could then turn up in that output. A private static method on the class that makes the calls gives the same readability with no effect on the shape of the result.

I also consider folding loginAPI, getPlanDetailsAPI and updatePassword into the alerting helper, and that would be wrong. They answer their callers with a bool or a string and raise no alert of their own. The sign-in page keeps the bool from loginAPI in isValidUser, and the subscriptions page stores the string from getPlanDetailsAPI. An added popup would be a visible change, so these three share only the acceptance test.

Take a sign-up that the service refuses with status 409 and the body "Number already in use". Under the present lines r.StatusCode != 1 is true, so showPopupMessage gets that text and an empty redirect. Under the new lines IsAccepted compares 409 with 1 and returns false, and the helper passes the same text and the same empty redirect. If the reply carries status 1 instead, the present code skips the block. The new code reaches the second condition, finds a null text and also shows nothing.

Now take a profile update. With status 1 the present conditional expression picks "Profile updated successfully.", and the helper shows that same sentence because it is the text handed in. With status 0 and an exception message such as "Unable to connect", both versions show the exception message. An empty message on a failed call still raises an empty alert, as it does today. I leave that alone, because suppressing it would change what the user sees.

The order of work matters in updatePassword. The local row must be written only after the service accepts, and the && guarantees this by short-circuiting. Wrapping the call in IsAccepted keeps it as the left operand, so a refusal still returns false before updateDataInLocalTable runs. The existing comment about the typed and the encoded password stays true. In loginAPI only the condition changes, so the stored RememberMe value and the reply body used as plan JSON are untouched.

The request bodies need some care, since the service depends on their property names. The sign-up and profile bodies are single very long lines, and a third argument at the end of such a line would be easy to miss. I lay these two objects out with one property per line, keeping every name, value and the order. The profile flags still turn an unmarked field into null. The bodies are passed on as object, so the runtime type that reaches CallAPI is still the anonymous type with the same members.

Exceptions need no new handling. The helper has no try block, so anything that escapes CallAPI today escapes through it to the same callers. The anonymous objects are built before the helper is entered, just as they are built before CallAPI now. No public signature changes either, so the pages that use these methods compile as before.

A test should pin the acceptance rule and the reporting separately. With a stub endpoint, I would check that a 2xx reply to sign-up or to the contact code gives no alert, that a 4xx reply gives exactly one alert with the body, and that a profile update gives exactly one alert either way. For updatePassword, a refused call should return false and leave the local row alone, and getPlanDetailsAPI should give "" on refusal and the body otherwise. Comparing the serialised sign-up and profile bodies with their current form would catch any slip in the new layout.

@@ -254,12 +254,39 @@
         }
     }
 
+    /// <summary>
+    /// True only when the service accepted the call (status 1, not the HTTP 200). A refusal keeps
+    /// its HTTP status and an unreachable service answers 0, so both read as not accepted.
+    /// </summary>
+    private static bool IsAccepted(submitAPIResult r)
+    {
+        return r.StatusCode == 1;
+    }
+
+    /// <summary>
+    /// For the calls that end in a browser alert rather than in a result: a call that is not
+    /// accepted shows its Message, and an accepted one shows sAcceptedMessage, or nothing when
+    /// that is null.
+    /// </summary>
+    private void CallAPIAndShowResult(string sMethod, object oBody, string sAcceptedMessage)
+    {
+        submitAPIResult r = CallAPI(sMethod, oBody);
+        if (!IsAccepted(r))
+        {
+            showPopupMessage(r.Message, "");
+        }
+        else if (sAcceptedMessage != null)
+        {
+            showPopupMessage(sAcceptedMessage, "");
+        }
+    }
+
     public bool loginAPI(string sMobileNo, string sMacAddress, string sEmail, string sPassword, int nDeviceType, int nAppType, int nRememberMe, string sFlow)
     {
         // RememberMe is not sent to the service; it is only stored locally, together with the
         // service's reply body as the plan JSON.
         submitAPIResult r = CallAPI("login", new { mobile_no = sMobileNo, mac_address = sMacAddress, email_id = sEmail, password = sPassword, device_type = nDeviceType, app_type = nAppType, flow = sFlow });
-        if (r.StatusCode == 1)
+        if (IsAccepted(r))
         {
             updateDataInLocalTable("Login", sPassword, sMobileNo, null, nRememberMe.ToString(), r.Message);
             return true;
@@ -269,13 +296,22 @@
 
     public void signUpAPI(string sOtpVerificationId, string sMobileNo, string sEmail, string sFullName, string sPassword, string sConfirmPassword, string sMacAddress, string sFirmName, string sOrgType, string sClientIp, string sPinCode)
     {
-        submitAPIResult r = CallAPI("signup", new { otp_verification_id = sOtpVerificationId, mobile_no = sMobileNo, email_id = sEmail, full_name = sFullName, password = sPassword, confirm_password = sConfirmPassword, mac_address = sMacAddress, firm_name = sFirmName, org_type = sOrgType, client_ip = sClientIp, pin_code = sPinCode });
         // A refusal or an unreachable service becomes a browser alert, and the caller gets no
         // result to test.
-        if (r.StatusCode != 1)
-        {
-            showPopupMessage(r.Message, "");
-        }
+        CallAPIAndShowResult("signup", new
+        {
+            otp_verification_id = sOtpVerificationId,
+            mobile_no = sMobileNo,
+            email_id = sEmail,
+            full_name = sFullName,
+            password = sPassword,
+            confirm_password = sConfirmPassword,
+            mac_address = sMacAddress,
+            firm_name = sFirmName,
+            org_type = sOrgType,
+            client_ip = sClientIp,
+            pin_code = sPinCode
+        }, null);
     }
 
     public submitAPIResult submitAPI(string sMobileNo, string sEmail)
@@ -308,11 +344,7 @@
     /// <summary>The code for a new mobile number or e-mail of the signed-in account (a profile call).</summary>
     public void sendOTPToUpdateMobileOrEmail(string sMobileNo, string sEmail)
     {
-        submitAPIResult r = CallAPI("profile/contact/otp", new { mobile_no = sMobileNo, email_id = sEmail, channel = sSendOTPOnWhatsAppOrOnEmail });
-        if (r.StatusCode != 1)
-        {
-            showPopupMessage(r.Message, "");
-        }
+        CallAPIAndShowResult("profile/contact/otp", new { mobile_no = sMobileNo, email_id = sEmail, channel = sSendOTPOnWhatsAppOrOnEmail }, null);
     }
 
     public submitAPIResult updateMobileNoEmailAPI(string sAction, string sOldValue, string sOtpVerificationId, string sNewValue)
@@ -333,7 +365,7 @@
     public string getPlanDetailsAPI(string sMobileNo, string sPlanId)
     {
         submitAPIResult r = CallAPI("plan-details", new { mobile_no = sMobileNo, plan_id = sPlanId });
-        return r.StatusCode == 1 ? r.Message : "";
+        return IsAccepted(r) ? r.Message : "";
     }
 
     public string generateBase64EncodedPasswordForAutoSignIn(string sPassword)
@@ -346,7 +378,7 @@
     {
         // Because && short-circuits, the local row is updated only after the service accepts, and
         // it receives the typed password rather than the encoded one.
-        return CallAPI("password", new { mobile_no = sMobileNo, password = sEncodedPassword }).StatusCode == 1
+        return IsAccepted(CallAPI("password", new { mobile_no = sMobileNo, password = sEncodedPassword }))
             && updateDataInLocalTable("Password", sPassword, sMobileNo, null, null, "");
     }
 
@@ -355,8 +387,18 @@
     {
         // A field whose flag is false is sent as null, so the service receives only the sections
         // the caller marked.
-        submitAPIResult r = CallAPI("profile", new { section = sSection, mobile_no = sMobileNo, full_name = bFullName ? sFullName : null, employee_number = bEmpNo ? sEmpNo : null, designation = bDesignation ? sDesignation : null, department = bDepartment ? sDepartment : null, organization_name = bOrgName ? sOrgName : null, old_password = sOldPassword, new_password = sNewPassword });
-        showPopupMessage(r.StatusCode == 1 ? "Profile updated successfully." : r.Message, "");
+        CallAPIAndShowResult("profile", new
+        {
+            section = sSection,
+            mobile_no = sMobileNo,
+            full_name = bFullName ? sFullName : null,
+            employee_number = bEmpNo ? sEmpNo : null,
+            designation = bDesignation ? sDesignation : null,
+            department = bDepartment ? sDepartment : null,
+            organization_name = bOrgName ? sOrgName : null,
+            old_password = sOldPassword,
+            new_password = sNewPassword
+        }, "Profile updated successfully.");
     }
 
     public void updatePasswordInOldUserTable(string sPassword)
